The mine elevator's guard against repeated use does nothing. Touching the basket while its doors or the basket itself are still moving opens the action panel as if the elevator were at rest, and a departure for the desert can be started again while one is already under way, which also requests the scene change twice. The panel should be offered only when the elevator is at rest and nobody is leaving. A departure should happen once, and should wait for any running door or basket movement to finish. Arrivals must play and time exactly as they do now.

The class has a flag, behaveIsDone, that is clearly meant to stop the elevator from being used twice, but it never holds. Behave tests it, sets it to false, opens one of the two panels and sets it back to true before returning. All of that happens inside one synchronous call, so no other touch can ever meet the flag in its false state. Even if it did, the test only decides whether touch input is switched off; the camera change and the panel below it run regardless.

GoToDesert does not help either. It starts the music, disables touch and opens the cinematic mask without looking at the flag or setting it to false. Its only contact with the flag is an assignment to true after ChangeScene, which restores a value that is already there. So the departure, the one long operation that really needs protection, has none beyond the touch switch.

The second gap is that nothing records when the elevator is moving. The door and basket coroutines start an animation and wait for its length, but that knowledge stays inside the wait. This matters on arrival: MineInit yields on ElevatorDown and ElevatorDoorsOpen, but it starts ElevatorDoorsClose without waiting for it. The player may therefore have control again while the doors are still swinging, and a touch then leads to a departure with the doors half shut.

I want two separate facts in place of the one flag, because they end differently. Leaving begins when GoToDesert starts and should not end at all within this scene. Moving begins with each animation and ends by itself when the clip has run. Folding both into a repaired behaveIsDone would mean that a door coroutine finishing during a departure could release the guard that the departure depends on, which is the same sort of mistake in a new shape.

For movement I prefer storing an end time over a boolean or a counter. A boolean has to be cleared after the yield, and a coroutine that is stopped halfway never reaches that point. Since MineInit starts these coroutines itself, they live and die with that object and not with the basket, so a stuck flag could leave the player with no way out of the mine. A time compared with Time.time simply expires. It also uses the same scaled clock as WaitForSeconds, so a paused game holds both back together.

Asking the Animation components whether they are playing is the other tempting route, and it would need no bookkeeping. I avoid it because the clips are driven through AnimationManager, and how it holds a clip on its end frame or plays it with the true argument would have to be checked first. If a held pose still counted as playing, the elevator would refuse every touch. The clip length is what the coroutines already trust, so I build on that.

The four waits all have the same form: look up a clip on an Animation and wait for its length. WaitForMovement takes over that lookup, notes the end time and returns the WaitForSeconds. Callers that yield on a coroutine keep getting the same duration, and the animations are still started unconditionally, so an arrival is never refused. The end time is combined through Mathf.Max, so a short clip started during a longer one cannot shorten the busy period.

Take a door clip of 2 seconds started when Time.time is 10. Today a touch at 11 finds behaveIsDone true, disables touch and opens the panel. With the new check the end time is 12, 11 is less than 12, and Behave returns before touching anything. At exactly 12 the comparison is false and the panel opens as usual. If a 5 second movement had begun at 9, the end time would stay at 14 and not drop to 12.

Now take the panel button firing twice in quick succession. Today each press that reaches GoToDesert runs the whole sequence, so the mask, the music and finally ChangeScene are all requested twice. With isLeavingMine the first run claims the departure before its first yield, and the second meets the check and breaks off at once. The check belongs in GoToDesert and not in the button handler because the coroutine is public and can be started from elsewhere.

A panel can also be opened at rest and its button pressed after a door has started to move, so the check in Behave alone is not enough. GoToDesert therefore waits, with touch already disabled, until the movement is over before it opens the mask. When nothing is moving the loop body never runs and no frame is spent. I do not refuse the press in this case, since the player has made a clear choice and only a short wait stands in the way.

The assignment after ChangeScene has to go, and nothing should replace it. The scene change probably takes some time to complete, and releasing the guard at that moment would reopen the window just when a second request is least welcome. The object most likely disappears with the scene, so a fresh visit to the mine starts with a fresh value. I keep the final yield so the coroutine still ends one frame later, as it does now.

An ignored touch leaves the input state as it was, since the early return comes before SetTouchEnabled. It still has to be checked that whatever calls Behave does not disable touch beforehand and count on the panel to restore it. Tests should pin down that a touch during each of the four movements opens no panel, that one after the end time opens the right panel for the level, that two starts of GoToDesert give one ChangeScene, and that a departure begun during a door movement holds the mask back until it ends.

@@ -32,7 +32,17 @@
 	MultipleActionsData elevatorBasketMultipleActionsData;
 	MultipleActionsData elevatorBasketLiteMultipleActionsData;
 
-	bool behaveIsDone = true;
+	/// <summary>
+	/// True from the moment a departure starts. It is never cleared, so a second departure cannot
+	/// start while the desert loads.
+	/// </summary>
+	bool isLeavingMine = false;
+
+	/// <summary>
+	/// Time.time at which the last door or basket movement ends. Being a time and not a flag, it
+	/// runs out by itself even when the coroutine that set it is stopped halfway.
+	/// </summary>
+	float elevatorMovingUntil = 0f;
 
 	/// <summary>
 	/// Both panel descriptions are built once with the same up-button sprite; they differ only in
@@ -62,11 +72,14 @@
 
 	public override void Behave()
 	{
-		if( behaveIsDone )
-		{
-			Engine.SetTouchEnabled( false );
-			behaveIsDone = false;
-		}
+		// The panel is only offered while the elevator rests. A touch during a door or basket
+		// movement, or once the player is leaving, changes nothing.
+		if( isLeavingMine || IsElevatorMoving() )
+		{
+			return;
+		}
+
+		Engine.SetTouchEnabled( false );
 
 		Engine.SetActiveCamera( Engine.GetPlayerCamera() );
 
@@ -80,9 +93,27 @@
 		{
 			Engine.OpenMultipleActionsPanel(elevatorBasketMultipleActionsData);
 		}
-		
-		
-		behaveIsDone = true;
+	}
+
+	/// <summary>
+	/// True while a door or basket movement still has time left to run.
+	/// </summary>
+	bool IsElevatorMoving()
+	{
+		return Time.time < elevatorMovingUntil;
+	}
+
+	/// <summary>
+	/// Notes that the elevator moves for the length of the given clip and returns the wait for it.
+	/// An earlier movement that lasts longer keeps its own end time.
+	/// </summary>
+	WaitForSeconds WaitForMovement( Animation movingAnimation, string clipName )
+	{
+		float length = movingAnimation[clipName].length;
+
+		elevatorMovingUntil = Mathf.Max( elevatorMovingUntil, Time.time + length );
+
+		return new WaitForSeconds( length );
 	}
 
 	void UseElevator()
@@ -100,7 +131,7 @@
 	{
 		AnimationManager.PlayAnimation( gameObject, "elevator-doors-open");
 
-		yield return new WaitForSeconds(GetComponent<Animation>()["elevator-doors-open"].length);
+		yield return WaitForMovement( GetComponent<Animation>(), "elevator-doors-open" );
     }
     
 	
@@ -109,7 +140,7 @@
 		// Closing reuses the opening clip with the true flag and waits for that same clip length.
 		AnimationManager.PlayAnimation( gameObject, "elevator-doors-open", true);
 
-		yield return new WaitForSeconds(GetComponent<Animation>()["elevator-doors-open"].length);
+		yield return WaitForMovement( GetComponent<Animation>(), "elevator-doors-open" );
     }
     
     
@@ -122,7 +153,7 @@
 		// clip serves both directions.
 		AnimationManager.PlayAnimation( basketSystem, elevatorDownAnimationClip.name, true );
 
-		yield return new WaitForSeconds(basketSystem.GetComponent<Animation>()[elevatorDownAnimationClip.name].length);
+		yield return WaitForMovement( basketSystem.GetComponent<Animation>(), elevatorDownAnimationClip.name );
     }
     
     
@@ -133,7 +164,7 @@
 
 		AnimationManager.PlayAnimation( basketSystem, elevatorDownAnimationClip.name );
 
-		yield return new WaitForSeconds(basketSystem.GetComponent<Animation>()[elevatorDownAnimationClip.name].length);
+		yield return WaitForMovement( basketSystem.GetComponent<Animation>(), elevatorDownAnimationClip.name );
     }
     
     
@@ -148,9 +179,23 @@
     
     public IEnumerator GoToDesert()
     {
+		// Only the first request leaves the mine, however often the button is pressed.
+		if( isLeavingMine )
+		{
+			yield break;
+		}
+
+		isLeavingMine = true;
+
 		WELVEREX_MusicManager.PlayBackgroundMusic();
 
 		Engine.SetTouchEnabled( false );
+
+		// The doors may still be closing after an arrival. The basket must not lift before that.
+		while( IsElevatorMoving() )
+		{
+			yield return null;
+		}
 
 		Engine.GetCameraManager().CinematicMaskOpen();
 
@@ -173,8 +218,7 @@
 		
 		Engine.GetSceneManager().ChangeScene( SCENE.DESERT, LOCATION.DESERT_FROM_MINE );
 
-		behaveIsDone = true;
-
+		// isLeavingMine stays set on purpose: the scene change is already on its way.
 		yield return null;
     }
 }
